An attendance category can have a rule switched on while its minutes are missing, blank, non-numeric, zero or negative. AttSettings accepts such a combination silently and gives callers no way to detect it, so a half-day, absent or comp-off rule may look active yet have no usable threshold when payroll runs.

Callers should be able to call GetRulesWithInvalidMinutes() on the settings object and get the names of the flag fields that are on without a whole number of minutes above zero, in declaration order, or an empty list. Reading and assigning the existing fields must work exactly as before.

AttSettings is a bag of public fields. Its own comments say that flags are ints which nothing limits to 0 and 1, that many limits are strings, and that a fresh instance has every string at null. The comment above the IsCHalfForLessD block goes further: each flag is paired by name with a minutes field, and nothing connects the two. So a rule can be on while the number it depends on is absent or nonsense, and the object has nothing to say about it.

The cause is that the pairing exists only in the names. Any code that wants to know whether a rule is usable has to know which string goes with which flag, and has to decide for itself what counts as a usable number. That knowledge belongs next to the fields, because this class is the one place where both halves of every pair are declared.

I considered rejecting bad values at the moment of assignment, by turning the fields into properties. That does not suit this object. It is filled one field at a time, so a flag may well be set before its minutes arrive, and a setter would complain about a state that is only temporary. It would also make loading an already inconsistent category fail, when the user most likely needs to open that category in order to repair it. A question asked once the object is filled avoids both problems and leaves every assignment as it is today.

The answer is a list of flag field names rather than a bool or an exception. One category can have several broken rules, and a form or a payroll run will probably want to point at each of them. Declaration order keeps the result predictable. I return names instead of finished sentences because the wording shown to a user is the caller's business.

Zero needs a deliberate decision. CategoryDAL replaces a database null in CAbsentDisLessThanMins with "0", so after loading, a missing threshold looks like zero and not like null. If zero passed, the check would miss the most likely form of the very gap it is meant to find. I therefore require a value above zero, which covers negatives as well. For the flag I treat anything other than 0 as on, which agrees with the category form, where Convert.ToBoolean is applied to ConsiderWP_HPInOT; a stray 2 must not hide a broken rule.

Take IsCHalfForLessD = 1 with CHalfForLessDMins left null. Today the object holds that pair and offers no signal; with the check, the result contains "IsCHalfForLessD". With "240" in the same field the list is empty. With IsCAbsentDisLessThan = 1 and "0" as loaded from a null column, "IsCAbsentDisLessThan" is reported, and with that flag at 0 the same "0" is ignored. Text such as "08:00" or "abc" does not parse as an int, so it is reported too. That rests on the minutes fields really holding whole minutes, which their names say but which is worth confirming against saved categories.

I limit the check to the nine flags whose partner is named as minutes. MaximumOvertime and MarkHalfDay_EarlyGoing also sit beside flags, but their names give no unit, and they may hold a clock-style value that an integer test would wrongly condemn. Leaving them out, and saying so in the method's comment, is better than a false alarm. Two existing comments also have to change: the one at the top denies any validation or behaviour, and the one on the paired block says that there is no link between a flag and its value.

Tests should pin down that a new instance yields an empty list, that each of the nine flags is reported under its own name when only that flag is on, and that null, "", "abc", "0" and "-30" are reported while "1" and "240" are not. A case with several broken pairs should fix the order, and one with a flag of 2 should show that it counts as on. Nothing calls the method by itself, so the form and the payroll code still have to decide where to ask.

@@ -1,11 +1,15 @@
 /*
- * Holds one set of attendance-rule settings as plain public fields, with no constructor,
- * properties, validation or behaviour of its own. Flags are stored as int rather than bool, so
+ * Holds one set of attendance-rule settings as plain public fields, with no constructor or
+ * properties. Assignments are never validated; GetRulesWithInvalidMinutes reports, on request,
+ * the rules that are on without usable minutes. Flags are stored as int rather than bool, so
  * nothing stops values other than 0 and 1. Many limits and durations are stored as strings, so
- * their format and parsing are left to the code that fills and reads the object. A new instance
+ * apart from that check their format and parsing are left to the code that fills and reads the
+ * object. A new instance
  * starts with every int at 0, every string at null and the one double at 0.0, so a reader must
  * treat null strings as unset before parsing them.
  */
+using System.Collections.Generic;
+
 namespace pelteLin_Library.ClassObj
 {
     /// <summary>
@@ -54,8 +58,9 @@
         public int IsCheckTillLastOut;
         /// <summary>
         /// Each flag in this block is paired by name with a string minutes field, and the _P
-        /// variants repeat the pair. The class keeps all eight as independent fields with no link
-        /// between a flag and its value.
+        /// variants repeat the pair. The class keeps all eight as independent fields: assigning one
+        /// leaves its partner unchanged, and only GetRulesWithInvalidMinutes reads a flag and its
+        /// value together.
         /// </summary>
         public int IsCHalfForLessD;
         public string CHalfForLessDMins;
@@ -167,5 +172,35 @@
         public double DailyHrsDuration;
         public string RoundOffToNearest;
         public int IsRoundDownOTtoNearestHour;
+
+        /// <summary>
+        /// Returns, in declaration order, the names of the flag fields that are on (not 0) while their
+        /// minutes field holds no whole number above zero. Zero is reported because a missing database
+        /// value may be loaded as "0". MaximumOvertime and MarkHalfDay_EarlyGoing are not checked, as
+        /// their names do not say that they hold minutes.
+        /// </summary>
+        public List<string> GetRulesWithInvalidMinutes()
+        {
+            List<string> invalidRules = new List<string>();
+            AddIfMinutesInvalid(invalidRules, "IsCHalfForLessD", IsCHalfForLessD, CHalfForLessDMins);
+            AddIfMinutesInvalid(invalidRules, "IsCAbsentDisLessThan", IsCAbsentDisLessThan, CAbsentDisLessThanMins);
+            AddIfMinutesInvalid(invalidRules, "ISCHALFFORLESSD_P", ISCHALFFORLESSD_P, CHalfForLessDMins_P);
+            AddIfMinutesInvalid(invalidRules, "IsCAbsentDisLessThan_P", IsCAbsentDisLessThan_P, CAbsentDisLessThanMins_P);
+            AddIfMinutesInvalid(invalidRules, "IsMarkHalfDay_LateBy", IsMarkHalfDay_LateBy, MarkHalfDay_LateByMins);
+            AddIfMinutesInvalid(invalidRules, "IsCalculateHalfCompOff", IsCalculateHalfCompOff, CalculateHalfCompOffMins);
+            AddIfMinutesInvalid(invalidRules, "IsCalculateNoCompOff", IsCalculateNoCompOff, CalculateNoCompOffMins);
+            AddIfMinutesInvalid(invalidRules, "IsCalHalfCompOffNormalOT", IsCalHalfCompOffNormalOT, CalHalfCompOffNormalOTMins);
+            AddIfMinutesInvalid(invalidRules, "IsCalNoCompOffNormalOT", IsCalNoCompOffNormalOT, CalNoCompOffNormalOTMins);
+            return invalidRules;
+        }
+
+        private static void AddIfMinutesInvalid(List<string> invalidRules, string flagName, int flag, string minutes)
+        {
+            int parsedMinutes;
+            if (flag != 0 && (!int.TryParse(minutes, out parsedMinutes) || parsedMinutes <= 0))
+            {
+                invalidRules.Add(flagName);
+            }
+        }
     }
 }
